Searching the guild finder by name lists guilds in whatever order the reply has them, so a player who types a guild's full name may have to hunt for it below looser matches. Guilds whose name equals the searched text should come first, then names that start with it, then all the others, ignoring letter case and keeping the reply's order within each group. Also, a reply with an unreadable entry currently wipes the previous results and leaves a partial list; such a reply should leave them untouched. The empty-reply behaviour must stay as it is.

Today the find list is filled while the reply is being read. The first entry that has a guild_index clears the old list and sets the id-search mark, and every such entry then goes straight into GuildManager through InsertFindGuildHome and InsertGuildHome. The order in the find list is therefore simply the order of the reply. The searched text is trimmed, put into the request and then forgotten, so by the time the reply arrives this class has nothing to compare the names with.

Two things follow from that. A guild whose name is exactly what the player typed gets no preference over one that merely contains the text somewhere. And because clearing happens before the first entry's numbers have been converted, a value that Convert.ToInt32 cannot read throws after the previous results are already gone. Both come from mixing reading with storing, so separating the two is the natural basis for the ordering, and the second problem disappears with it.

I keep the trimmed text in a field, _trimmedName, and send that same value, so the request is unchanged. Each readable entry is then held in a local list as a pair of its index and its GuildHomeBasic, at the position its match deserves. Only after the whole reply has been read do I clear the find list, set the mark and insert everything. Within that final loop the index still goes in before the guild home object, since the existing comment states that order explicitly.

GetMatchRank gives 0 for an equal name, 1 for a name that starts with the searched text and 2 for the rest. If a name starts with the text under an ordinal, case-insensitive comparison and has the same length, the two are equal, so one StartsWith and a length check cover both cases. I prefer ordinal to a culture-aware comparison because the result should not depend on the device's language. To place entries I keep rankEnds, where each element holds the position at which the next guild of that rank belongs. After an insertion, the ends of that rank and of every later rank move up by one.

The obvious alternative is List.Sort with a comparison on the rank, but that sort is not stable, so guilds of equal rank could swap places and the reply's order inside a group would be lost. Asking GuildManager to reorder its list would push knowledge of the search text into a class that this request only feeds. Positional insertion keeps the rule here and costs little, as a name search probably returns a short list.

Take a search for "Wolf" with a reply of Red Wolf with index 11, Wolfpack with index 12 and wolf with index 13. At present the indexes are inserted as 11, 12, 13. With the new lines, Red Wolf has rank 2 and goes in at 0, leaving the ends at 0, 0, 1. Wolfpack has rank 1 and also goes in at 0, leaving 0, 1, 2. Then wolf has rank 0 and goes in at 0, leaving 1, 2, 3. The indexes reach the find list as 13, 12, 11. For the failure case, suppose the second entry has a guild_level of "x": today the old list is cleared and the first guild is stored before the exception, whereas afterwards the same exception arises before GuildManager is touched at all.

Some edge cases need care. A null guild name passes through these lines today without being dereferenced, so GetMatchRank treats null as the last rank instead of throwing. An empty search text is a prefix of every name, so all guilds with a non-empty name share rank 1 and keep the reply's order. If the server matches on something other than the name, every guild may land in rank 2, which again preserves its order. When no entry has a guild_index the list stays empty, and the FindIDFail message and the early return work as before.

FindGuildContain constructs this request with a value, its own game object and a completion delegate, and that constructor keeps its signature. One assumption remains to be checked: InsertFindGuildHome probably appends, and the window probably draws the list in that order. If either sorts on its own, the new order would not reach the player.

A test should pin down the Wolf example, a reply with two guilds in the same group to show that their order holds, and a null name ending up last. It should also feed a reply whose second entry has an unreadable number and verify that neither the find list nor the id-search mark has changed. Finally, an empty reply should still keep the old results and send FindIDFail when the owner window is active.

@@ -1,22 +1,40 @@
 /*
- * Searches guilds by name for the guild finder. The first returned entry with a guild_index clears
- * the find list and marks it as an id search. An empty reply keeps the previous results, sends
+ * Searches guilds by name for the guild finder. All returned entries with a guild_index are read
+ * first; only then is the find list cleared, marked as an id search and refilled. Names equal to
+ * the searched text come first, names starting with it next and the rest last, each group in reply
+ * order. An empty reply keeps the previous results, sends
  * FindIDFail to the owner window, and returns without RequestComplete. In each entry's info text,
  * <En> is turned into a newline, and the guild is added to both the find list and the guild home
  * table.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RefreshGuildFindIdList : WebRequestBasic
 {
+    private const int MATCH_RANK_LAST = 2;
+
     private GameObject _ownerWindow;
+    private string     _trimmedName;
 
     public RefreshGuildFindIdList(string _searchName, GameObject _window, RequestCompleteDelegate _onDelegate) : base("refreshGuildFindIdList", _onDelegate)
     {
         // The name is trimmed before sending; a null name would throw.
-        this._requestJson.AddField("search_name", _searchName.Trim());
+        _trimmedName = _searchName.Trim();
+        this._requestJson.AddField("search_name", _trimmedName);
         _ownerWindow = _window;
+    }
+
+    // Lower ranks are listed first: 0 equals the searched text, 1 starts with it, 2 is the rest.
+    private int GetMatchRank(string _guildName)
+    {
+        if (_guildName == null || !_guildName.StartsWith(_trimmedName, StringComparison.OrdinalIgnoreCase))
+        {
+            return MATCH_RANK_LAST;
+        }
+
+        return (_guildName.Length == _trimmedName.Length) ? 0 : 1;
     }
 
     public override int OnRequestParse(JSONObject _json)
@@ -26,7 +44,9 @@
         {
             case REQUEST_RESULT_SUCCESS:
 
-                bool successSearch = false;
+                List<KeyValuePair<uint, GuildHomeBasic>> foundGuilds = new List<KeyValuePair<uint, GuildHomeBasic>>();
+                // rankEnds[rank] is the position in foundGuilds for the next guild of that rank.
+                int[] rankEnds = new int[MATCH_RANK_LAST + 1];
                 for (int jsonIndex = 0, jsonCount = _json.Count; jsonIndex < jsonCount; ++jsonIndex)
                 {
                     JSONObject subJson = _json[jsonIndex];
@@ -36,15 +56,8 @@
                         continue;
                     }
 
-                    if (!successSearch)
-                    {
-                        successSearch = true;
-                        // Unlike the full guild list, this search does not skip the player's own
-                        // guild or pending guilds.
-                        GuildManager.ClearFindGuildHomeList();
-                        GuildManager.SetFindGuildByID(true);
-                    }
-
+                    // Unlike the full guild list, this search does not skip the player's own
+                    // guild or pending guilds.
                     uint   newGuildIndex = Convert.ToUInt32(base.GetJsonToString(subJson, "guild_index"));
                     string newGuildName  = base.GetJsonToString(subJson, "guild_name");
                     string newGuildInfo  = base.GetJsonToString(subJson, "guild_info");
@@ -58,13 +71,16 @@
 
                     GameUtil.Log(string.Concat("RefreshGuildFindIdList ", jsonIndex, " : ", newGuildIndex, ", ", newGuildName, ", ", newGuildInfo, ", ", newGuildType, ", ", newGuildMark));
 
-                    // The index goes into the find list before the GuildHomeBasic is stored in the
-                    // guild home table.
-                    GuildManager.InsertFindGuildHome(newGuildIndex);
-                    GuildManager.InsertGuildHome(new GuildHomeBasic(newGuildIndex, newGuildName, newGuildInfo, string.Empty, newGuildType, newGuildMark, newGuildLevel, 0), false);
+                    GuildHomeBasic newGuildHome = new GuildHomeBasic(newGuildIndex, newGuildName, newGuildInfo, string.Empty, newGuildType, newGuildMark, newGuildLevel, 0);
+                    int matchRank = GetMatchRank(newGuildName);
+                    foundGuilds.Insert(rankEnds[matchRank], new KeyValuePair<uint, GuildHomeBasic>(newGuildIndex, newGuildHome));
+                    for (int rank = matchRank; rank <= MATCH_RANK_LAST; ++rank)
+                    {
+                        ++rankEnds[rank];
+                    }
                 }
 
-                if (!successSearch)
+                if (foundGuilds.Count == 0)
                 {
                     if (_ownerWindow.activeInHierarchy)
                     {
@@ -72,6 +88,16 @@
                     }
 
                     return requestResult;
+                }
+
+                GuildManager.ClearFindGuildHomeList();
+                GuildManager.SetFindGuildByID(true);
+                for (int foundIndex = 0; foundIndex < foundGuilds.Count; ++foundIndex)
+                {
+                    // The index goes into the find list before the GuildHomeBasic is stored in the
+                    // guild home table.
+                    GuildManager.InsertFindGuildHome(foundGuilds[foundIndex].Key);
+                    GuildManager.InsertGuildHome(foundGuilds[foundIndex].Value, false);
                 }
                 break;
 
